Rebuilding a clip mask's sub-tracks through its controller, or switching its canvas element on or off, can replace the mask and subject without telling anyone. Code that fetched those tracks earlier keeps working on stale ones. The controller should offer a clipTracksChanged event, raised after such an operation, saying which of the two tracks differs and giving the previous and current track for each. It should stay silent when both tracks are the same as before. A copied controller should start with no listeners. Changes made directly on the model need not be announced, and existing members should otherwise behave as they do now.

The controller hands out two sub-tracks by reference, through getMaskTrack and getSubjectTrack. Both simply forward to the model, and getMaskTrack returns null when no sub-track is named "mask". A panel or tool that asks once and keeps the answer holds a reference that is only good until the sub-tracks change.

The sub-tracks can change through this same controller. setDefaultTracks is documented in place as rebuilding the model's sub-tracks and replacing any mask and subject already present. The isCanvasElementActive setter is the other route: its getter reports a value that is true only when both sub-tracks exist, and the model compares a written value against that derived state. Writing a different value therefore probably builds or removes sub-tracks, though the model's setter still has to be checked for exactly what it does.

Neither route tells anybody. setDefaultTracks returns void, and the setter is one line that drops the write when the model is locked and otherwise passes it on. A caller that did not start the change itself has to poll both getters and compare, and it needs to know that it should. That is the gap I want to close.

Take a clip mask with mask A and subject B, where an inspector panel has kept A. Something calls setDefaultTracks and the model builds C and D. Under the present lines the call returns and the panel goes on editing A, which is no longer the clip's mask. Under the new lines a listener on clipTracksChanged receives previousMask A, currentMask C, previousSubject B and currentSubject D, with maskChanged and subjectChanged both true, and the panel can move over to C.

The second case is a clip with a mask A and no subject. The derived isCanvasElementActive is false there. Writing false matches that state, the model does nothing, and the comparison afterwards finds A and null on both sides, so no event goes out. Writing true differs from the state; if the model then builds the default pair, the listener sees A replaced and the subject go from null to a track. Today both writes look the same from outside unless the caller fetches the tracks again.

I detect the change by comparing the tracks before and after the operation, not by announcing on every call. The alternative of raising the event unconditionally from the two members is shorter, but it would make the setter fire for writes that the model ignores, and listeners would refresh for nothing. A comparison also does not depend on how the model carries out the change, which matters because I only know that from its documented behaviour. One private method, changeClipTracks, takes the operation as an Action, so both routes share the same before and after logic.

The comparison uses object.ReferenceEquals. The question is whether a kept reference is still the current one, not whether two tracks hold equal data, and a rebuilt default mask could well look equal to the one it replaced. This relies on the getters returning the same controller object for the same sub-track. The clip mask model keeps its own controller in its m_controller field after creating it with CreateAccess, so the sub-track models probably do the same, but that should be confirmed, since a fresh controller on each call would read as a change.

When nobody listens, changeClipTracks runs the operation and returns at once. That keeps the path for all current callers as it is: no additional lookups of the mask and subject, and no new way for those lookups to fail on a half-built clip. After the operation I read the event again into a local, because the operation might lead a listener to unsubscribe. A listener that subscribes during the operation, when there was none before, misses that one announcement, which I accept because it has no earlier track to be stale about.

Locking keeps its meaning. The setter still tests objectModel.locked first, so a dropped write never reaches the comparison. setDefaultTracks has no lock test in the controller now, and I leave it that way: deciding that a locked clip may not be rebuilt is a different question, and changing it would alter what present callers get.

If the model throws during the operation, the exception passes straight through as it does now and nothing is announced, since the state is then uncertain. If a listener throws, the sub-tracks have already changed and the exception reaches whoever started the operation, which is the usual behaviour of .NET events. A listener may itself call setDefaultTracks; that produces a second, nested announcement with its own correct pair, so a listener that does so unconditionally would recurse, and that is for the listener to avoid.

Clone needs attention too. It returns whatever the base Clone produces, cast to this type. If that is a member-wise copy, the field behind the event would be copied along with it, and listeners of the first track would start hearing about the copy's sub-tracks. I do not know which way the base works, so I clear the event on the copy, which is harmless if it is already empty. The null test keeps a null result from the base coming back as null instead of throwing.

The event covers only changes made through the controller. Code that calls the model directly bypasses it, and covering that would mean moving the notification into the model, probably with a hook wherever sub-tracks are added or removed. I state the limit in the event's documentation so that nobody assumes more. The data for listeners goes into a small EventArgs class in the same namespace, with read-only tracks and the two flags derived from them, so flags and tracks can never disagree.

Tests should pin down a rebuild of an existing pair giving one event with all four tracks right, and a rebuild from no sub-tracks giving null previous tracks. They should also cover silence on a write equal to the derived state, silence and no change on a locked model, and a clone whose rebuild does not reach the first controller's listener. One more should run setDefaultTracks with no listener and check that the mask and subject are still rebuilt.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// This is the controller for the GMClipMaskTrack track.
 	/// This Controller covers all of the sub components of the Instance and ensures all parameters are updated.
+	/// It also announces when the mask or subject sub-track is replaced, added or removed through it.
 	/// </summary>
 	[InspectableAttribute("GMClipMaskTrack", null, 8276, IsLocalised = false)]
 	public class GMClipMaskTrack_Controller : GMComponentTrack_Controller
@@ -21,6 +22,13 @@
 		private GMClipMaskTrack_Model objectModel { get { return m_pObject as GMClipMaskTrack_Model; } }
 
 		internal override Type ModelType { get { return typeof(GMClipMaskTrack_Model); } }
+
+		/// <summary>
+		/// This is raised after a change made through this controller has replaced, added or removed
+		/// the mask or subject sub-track. Tracks obtained earlier from getMaskTrack or getSubjectTrack
+		/// may be stale from then on. Changes made directly on the model are not announced.
+		/// </summary>
+		public event EventHandler<GMClipMaskTrackChangedEventArgs> clipTracksChanged;
 
 		/// <summary>
 		/// The View model.
@@ -59,6 +67,7 @@
 		}
 		/// <summary>
 		/// Used in conjunction with hasCanvasElement.  This determines if the canvas element is currently active or not.
+		/// Setting this raises clipTracksChanged when the mask or subject sub-track differs afterwards.
 		/// </summary>
 		[Inspectable("isCanvasElementActive", "Inspector_Tooltip_isCanvasElementActive", 8325, IsLocalised = false)]
 		public bool isCanvasElementActive
@@ -67,8 +76,8 @@
 			// subject sub-tracks exist.
 			get { return objectModel.isCanvasElementActive; }
 			// The model compares against its derived value, so setting a value equal to the
-			// current sub-track state does nothing.
-			set { if (!objectModel.locked) objectModel.isCanvasElementActive = value; }
+			// current sub-track state does nothing and announces nothing.
+			set { if (!objectModel.locked) changeClipTracks(() => objectModel.isCanvasElementActive = value); }
 		}
 		/// <summary>
 		/// This determines if the keyframes of this track should be persistant, regardless of which keyframe is selected.
@@ -83,12 +92,17 @@
 		public GMClipMaskTrack_Controller(GMClipMaskTrack_Model _model) : base(_model) {}
 		
 
-		public GMClipMaskTrack_Controller Clone() { return (GMClipMaskTrack_Controller)base.Clone(); }
+		public GMClipMaskTrack_Controller Clone() {
+			GMClipMaskTrack_Controller clone = (GMClipMaskTrack_Controller)base.Clone();
+			// Listeners follow the sub-tracks of this controller, not those of the copy.
+			if (clone != null) clone.clipTracksChanged = null;
+			return clone;
+		}
 
 		public void setDefaultTracks() {
 			// This rebuilds the model's sub-tracks, replacing any mask and subject already
-			// present.
-			objectModel.setDefaultTracks();
+			// present, and announces the replacement through clipTracksChanged.
+			changeClipTracks(() => objectModel.setDefaultTracks());
 		}
 
 		public GMBaseTrack_Controller getMaskTrack() {
@@ -98,6 +112,30 @@
 
 		public GMBaseTrack_Controller getSubjectTrack() {
 			return objectModel.getSubjectTrack();
+		}
+
+		/// <summary>
+		/// This applies a change that may touch the sub-tracks, then raises clipTracksChanged if the
+		/// mask or the subject is no longer the one that was there before.
+		/// </summary>
+		private void changeClipTracks(Action change)
+		{
+			if (clipTracksChanged == null)
+			{
+				change();
+				return;
+			}
+
+			GMBaseTrack_Controller previousMask = getMaskTrack();
+			GMBaseTrack_Controller previousSubject = getSubjectTrack();
+
+			change();
+
+			GMClipMaskTrackChangedEventArgs args = new GMClipMaskTrackChangedEventArgs(
+				previousMask, getMaskTrack(), previousSubject, getSubjectTrack());
+			// The change may have removed the last listener, so the event is read again here.
+			EventHandler<GMClipMaskTrackChangedEventArgs> handler = clipTracksChanged;
+			if (handler != null && (args.maskChanged || args.subjectChanged)) handler(this, args);
 		}
 
 
@@ -120,4 +158,31 @@
 			return objectModel.getDopeSheetKey(dopesheet, keyframe);
 		}
 	}
+
+	/// <summary>
+	/// This describes the mask and subject sub-tracks of a GMClipMaskTrack before and after a change.
+	/// A track is null when there was, or is, no such sub-track.
+	/// </summary>
+	public class GMClipMaskTrackChangedEventArgs : EventArgs
+	{
+		public GMBaseTrack_Controller previousMask { get; private set; }
+		public GMBaseTrack_Controller currentMask { get; private set; }
+		public GMBaseTrack_Controller previousSubject { get; private set; }
+		public GMBaseTrack_Controller currentSubject { get; private set; }
+
+		/// <summary>
+		/// These compare by reference, as a rebuilt track may hold the same data as the old one.
+		/// </summary>
+		public bool maskChanged { get { return !object.ReferenceEquals(previousMask, currentMask); } }
+		public bool subjectChanged { get { return !object.ReferenceEquals(previousSubject, currentSubject); } }
+
+		public GMClipMaskTrackChangedEventArgs(GMBaseTrack_Controller _previousMask, GMBaseTrack_Controller _currentMask,
+			GMBaseTrack_Controller _previousSubject, GMBaseTrack_Controller _currentSubject)
+		{
+			previousMask = _previousMask;
+			currentMask = _currentMask;
+			previousSubject = _previousSubject;
+			currentSubject = _currentSubject;
+		}
+	}
 }
